All six actions in ForController repeat the same failure handling. Each one builds the permission-denied envelope, copies the repository error, logs it at Error, closes the repository, and has its own finally block. Four actions also build the owner-scoped exec_table_seq filter, written two different ways. A change to the denial text, the logging or the closing rules has to be made in every copy, and the copies can drift apart. Each of these steps should be defined once and shared by every action. Every response, log entry and close must stay exactly as it is today.

Each action in this controller follows the same path. It creates a repository, checks a permission, calls the repository, and then either succeeds or fails. Most of each method is the code for the failure path. The denial block sets DidError to true, sets ErrorMessage to "無權限執行" and Message to string.Format("執行失敗"), serialises the response into an Error log, closes the repository and returns. It appears six times.

The repository-error block has the same shape but copies myRepository.ErrorMessage and myRepository.Message. It appears six times, either as an early return or as the else branch after the save. Each catch repeats the same steps with util.GetException(e) and an action-specific message. Each finally holds the same if (!response.DidError) test that logs at Warn and closes.

The owner scoping is repeated as well. GetAsync, PatchAsync and DeleteAsync each build a PredicateBuilder filter on exec_table_seq == id and add creator == loginUserName when Auth.IsOwner() is true. UpdateAsync builds the same condition inline as one combined expression named ownerFilter. These are four copies of one rule, "an owner sees only their own row", and one of them is written differently from the others.

This matters because the closing rule is easy to break. Each request must close the repository exactly once. That holds only because every error path closes before the finally block and every finally block closes only when DidError is false. A new action, or a change to any one copy, has to repeat that agreement by hand. Having one helper that marks the failure, logs it and closes makes the rule hold by construction.

My plan has a few parts. Next to the constructor I add two private constants for the denial texts and a BuildIdFilter(long id) method that returns the owner-scoped id filter. I add a Fail method that sets DidError, ErrorMessage and Message and then logs at Error and closes. I add a CloseIfSucceeded method that the finally blocks call.

Fail has to write to both ListModelResponse<forViewModel> and SingleModelResponse<forViewModel>. Those types may share a base class, but I have not checked that, so I will not depend on it. Instead I write two small Fail overloads that set the three fields. Both hand off to one private method that takes the response as object for the log and the close. JsonConvert.SerializeObject on an object uses the runtime type, so the logged JSON is the same as today, when the compiler knows the static type.

I keep these helpers inside this controller rather than moving them to TableSetController. They use myRepository, Controller and forViewModel, which belong to this class. Moving them into a shared base class would be a separate decision with wider effects.

BuildIdFilter returns ExpressionStarter<forViewModel>, the type PredicateBuilder.New produces. That is what the local var filter holds today, so SingleOrDefaultAsync keeps receiving an argument of the same type. The filter reads the loginUserName field, as the current lambdas do, and each action still sets that field before calling it. In GetAsync, PatchAsync and DeleteAsync the call stays where the filter is built now, before the try. In UpdateAsync it replaces ownerFilter inside the existing Auth.IsOwner() branch.

Because that branch already requires an owner, BuildIdFilter(id) gives exec_table_seq == id AND creator == loginUserName. This is the same condition as the combined lambda, only built in two And steps. An owner who updates someone else's row still gets null back, and the repository is still flagged with "查無資料異常".

Each action keeps its own flow. The denial becomes Fail(response, action, DeniedErrorMessage, DeniedMessage) followed by return response. The early repository-error returns in the two read actions become Fail with the repository's texts, followed by return. The else branches after the save call Fail without returning. Each catch calls Fail with util.GetException(e) and the message it uses now: "查詢失敗", "更新{0}失敗" formatted with id, "更新失敗", "新增失敗" or "刪除失敗".

Each finally calls CloseIfSucceeded(action, response, response.DidError). That method logs at Warn and closes only when didError is false. The comment in GetListsAsync that explains why success alone closes in the finally stays accurate, so I keep it. What I leave alone matters just as much. Patching through Delta, the null-body check in InsertAsync, treating a missing row in DeleteAsync as success, reloading after a patch and the success messages all stay as they are.

Here is one example under the present lines. A user without CanEditBatch calls DeleteAsync(7). The response comes back with DidError true, ErrorMessage "無權限執行" and Message "執行失敗". One Error entry containing that JSON is logged, the repository is closed once, and the finally skips because DidError is true. Under the new lines, Fail sets the same three fields in the same order, logs the same JSON at Error and then closes. The early return still passes through the finally, which CloseIfSucceeded skips, so the result is one close and one log.

A second example is an exception in UpdateAsync for id 12. Today the catch sets Message to "更新12失敗", logs and closes, and the finally skips. With the change, Fail receives string.Format("更新{0}失敗", id), which is the same "更新12失敗", with the same log and the same single close. A clean read in GetAsync leaves DidError false. CloseIfSucceeded then logs the success response at Warn and closes, as the current finally does.

One edge case needs attention: the repository-error path in the two read actions. Fail runs inside the try and is followed by return. If Close itself threw, the catch would call Fail again, which would close again and log a second time. The current inline code behaves the same way, because its Close also sits inside the try, so nothing changes there. An exception from an earlier line in the try also behaves as before. Fail runs once in the catch, and the finally sees DidError true.

Tests should check, for every action, that the denial, repository-error, exception and success paths each close the repository exactly once and log at exactly one level with the same texts as now. They should also check that an owner cannot read, patch, update or delete another user's row. For read, patch and update the outcomes stay as they are now: not found for a read, "查無資料異常" for patch and update. A delete still returns success with "查無資料" and a null Model. A non-owner should reach rows by id without the creator condition.

@@ -45,6 +45,72 @@
             drarovioDbContext = new CommSBPEntities();
         }
 
+        /// <summary>
+        /// Texts of the envelope returned when the user lacks the permission an action needs.
+        /// </summary>
+        private const string DeniedErrorMessage = "無權限執行";
+        private const string DeniedMessage = "執行失敗";
+
+        /// <summary>
+        /// Builds the filter for one row by exec_table_seq. Owners are limited to rows they
+        /// created, so another user's id matches nothing.
+        /// </summary>
+        private ExpressionStarter<forViewModel> BuildIdFilter(long id)
+        {
+            var filter = PredicateBuilder.New<forViewModel>(true);
+            filter = filter.And(p => p.exec_table_seq == id);
+
+            if (Auth.IsOwner())
+            {
+                filter = filter.And(p => p.creator == loginUserName);
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Marks the response as failed with the given texts, logs it at Error and closes the
+        /// repository. The finally block of each action skips failed responses, so the
+        /// repository is closed once per request.
+        /// </summary>
+        private void Fail(ListModelResponse<forViewModel> response, string action, string errorMessage, string message)
+        {
+            response.DidError = true;
+            response.ErrorMessage = errorMessage;
+            response.Message = message;
+
+            LogFailureAndClose(action, response);
+        }
+
+        private void Fail(SingleModelResponse<forViewModel> response, string action, string errorMessage, string message)
+        {
+            response.DidError = true;
+            response.ErrorMessage = errorMessage;
+            response.Message = message;
+
+            LogFailureAndClose(action, response);
+        }
+
+        private void LogFailureAndClose(string action, object response)
+        {
+            WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+
+            myRepository.Close();
+        }
+
+        /// <summary>
+        /// Called from every finally block: only a successful response is logged at Warn and
+        /// closes the repository here, because every failure has already done both in Fail.
+        /// </summary>
+        private void CloseIfSucceeded(string action, object response, bool didError)
+        {
+            if (!didError)
+            {
+                WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
+                myRepository.Close();
+            }
+        }
+
         [HttpGet]
         public async Task<ListModelResponse<forViewModel>> GetListsAsync(string keyword = "", int pageSize = 0, int pageNumber = 0,bool order_type = true)
         {
@@ -63,13 +129,7 @@
                 // Reads need CanBatch; insert, update, patch and delete need CanEditBatch.
                 if (!Auth.CanBatch())
                 {
-                    response.DidError = true;
-                    response.ErrorMessage = "無權限執行";
-                    response.Message = string.Format("執行失敗");
-
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-
-                    myRepository.Close();
+                    Fail(response, action, DeniedErrorMessage, DeniedMessage);
                     return response;
                 }
 
@@ -145,13 +205,7 @@
                 // throwing, so this check follows each repository call.
                 if (myRepository.DidError)
                 {
-                    response.DidError = true;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-
-                    myRepository.Close();
+                    Fail(response, action, myRepository.ErrorMessage, myRepository.Message);
                     return response;
                 }
 
@@ -171,24 +225,13 @@
             }
             catch (Exception e)
             {
-                response.DidError = true;
-                response.ErrorMessage = util.GetException(e);
-                response.Message = string.Format("查詢失敗");
-
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-
-                myRepository.Close();
+                Fail(response, action, util.GetException(e), string.Format("查詢失敗"));
             }
             finally
             {
                 // Every error path has already logged at Error and closed the repository. Only the
                 // success path logs and closes here, so each request closes once.
-                if (!response.DidError)
-                {
-                    WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
-                }
-
+                CloseIfSucceeded(action, response, response.DidError);
             }
 
             return response;
@@ -207,39 +250,20 @@
             response.Action = action;
 
             // Owners are limited to their own rows, so another user's id reads as not found.
-            var filter = PredicateBuilder.New<forViewModel>(true);
-
-            filter = filter.And(p => p.exec_table_seq == id);
-
-            if (Auth.IsOwner())
-            {
-                filter = filter.And(p => p.creator == loginUserName);
-            }
+            var filter = BuildIdFilter(id);
 
             try
             {
                 if (!Auth.CanBatch())
                 {
-                    response.DidError = true;
-                    response.ErrorMessage = "無權限執行";
-                    response.Message = string.Format("執行失敗");
-
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-
-                    myRepository.Close();
+                    Fail(response, action, DeniedErrorMessage, DeniedMessage);
                     return response;
                 }
 
                 response.Model = await myRepository.SingleOrDefaultAsync(filter);
                 if (myRepository.DidError)
                 {
-                    response.DidError = true;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-
-                    myRepository.Close();
+                    Fail(response, action, myRepository.ErrorMessage, myRepository.Message);
                     return response;
                 }
 
@@ -259,21 +283,11 @@
             }
             catch (Exception e)
             {
-                response.DidError = true;
-                response.ErrorMessage = util.GetException(e);
-                response.Message = string.Format("查詢失敗");
-
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-
-                myRepository.Close();
+                Fail(response, action, util.GetException(e), string.Format("查詢失敗"));
             }
             finally
             {
-                if (!response.DidError)
-                {
-                    WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
-                }
+                CloseIfSucceeded(action, response, response.DidError);
             }
 
             return response;
@@ -304,23 +318,16 @@
             {
                 if (!Auth.CanEditBatch())
                 {
-                    response.DidError = true;
-                    response.ErrorMessage = "無權限執行";
-                    response.Message = string.Format("執行失敗");
-
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-
-                    myRepository.Close();
+                    Fail(response, action, DeniedErrorMessage, DeniedMessage);
                     return response;
                 }
 
                 // Owners may update only rows they created. A failed lookup is flagged on the
-                // repository, so the Update below is skipped.
+                // repository, so the Update below is skipped. For an owner the id filter also
+                // requires the login user as creator.
                 if (Auth.IsOwner())
                 {
-                    var ownerFilter = PredicateBuilder.New<forViewModel>(true);
-                    ownerFilter = ownerFilter.And(p => p.exec_table_seq == id && p.creator == loginUserName);
-                    if (await myRepository.SingleOrDefaultAsync(ownerFilter) == null)
+                    if (await myRepository.SingleOrDefaultAsync(BuildIdFilter(id)) == null)
                     {
                         myRepository.DidError = true;
                         myRepository.ErrorMessage = "查無資料異常";
@@ -342,34 +349,16 @@
                 }
                 else
                 {
-                    response.DidError = true;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-
-                    myRepository.Close();
+                    Fail(response, action, myRepository.ErrorMessage, myRepository.Message);
                 }
             }
             catch (Exception e)
             {
-                response.DidError = true;
-                response.ErrorMessage = util.GetException(e);
-                response.Message = string.Format("更新{0}失敗", id);
-
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-
-                myRepository.Close();
+                Fail(response, action, util.GetException(e), string.Format("更新{0}失敗", id));
             }
             finally
             {
-
-                if (!response.DidError)
-                {
-                    WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
-                }
-
+                CloseIfSucceeded(action, response, response.DidError);
             }
             return response;
         }
@@ -391,26 +380,14 @@
             response.Controller = Controller;
             response.Action = action;
 
-            var filter = PredicateBuilder.New<forViewModel>(true);
-            filter = filter.And(p => p.exec_table_seq == id);
-
-            if (Auth.IsOwner())
-            {
-                filter = filter.And(p => p.creator == loginUserName);
-            }
+            var filter = BuildIdFilter(id);
 
             forViewModel t = null;
             try
             {
                 if (!Auth.CanEditBatch())
                 {
-                    response.DidError = true;
-                    response.ErrorMessage = "無權限執行";
-                    response.Message = string.Format("執行失敗");
-
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-
-                    myRepository.Close();
+                    Fail(response, action, DeniedErrorMessage, DeniedMessage);
                     return response;
                 }
 
@@ -443,33 +420,17 @@
                 }
                 else
                 {
-                    response.DidError = true;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-
-                    myRepository.Close();
+                    Fail(response, action, myRepository.ErrorMessage, myRepository.Message);
                 }
 
             }
             catch (Exception e)
             {
-                response.DidError = true;
-                response.ErrorMessage = util.GetException(e);
-                response.Message = string.Format("更新失敗");
-
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-
-                myRepository.Close();
+                Fail(response, action, util.GetException(e), string.Format("更新失敗"));
             }
             finally
             {
-                if (!response.DidError)
-                {
-                    WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
-                }
+                CloseIfSucceeded(action, response, response.DidError);
             }
 
             return response;
@@ -496,13 +457,7 @@
             {
                 if (!Auth.CanEditBatch())
                 {
-                    response.DidError = true;
-                    response.ErrorMessage = "無權限執行";
-                    response.Message = string.Format("執行失敗");
-
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-
-                    myRepository.Close();
+                    Fail(response, action, DeniedErrorMessage, DeniedMessage);
                     return response;
                 }
 
@@ -527,32 +482,16 @@
                 }
                 else
                 {
-                    response.DidError = true;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-
-                    myRepository.Close();
+                    Fail(response, action, myRepository.ErrorMessage, myRepository.Message);
                 }
             }
             catch (Exception e)
             {
-                response.DidError = true;
-                response.ErrorMessage = util.GetException(e);
-                response.Message = string.Format("新增失敗");
-
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-
-                myRepository.Close();
+                Fail(response, action, util.GetException(e), string.Format("新增失敗"));
             }
             finally
             {
-                if (!response.DidError)
-                {
-                    WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
-                }
+                CloseIfSucceeded(action, response, response.DidError);
             }
 
             return response;
@@ -570,25 +509,13 @@
             response.Controller = Controller;
             response.Action = action;
 
-            var filter = PredicateBuilder.New<forViewModel>(true);
-            filter = filter.And(p => p.exec_table_seq == id);
-
-            if (Auth.IsOwner())
-            {
-                filter = filter.And(p => p.creator == loginUserName);
-            }
+            var filter = BuildIdFilter(id);
 
             try
             {
                 if (!Auth.CanEditBatch())
                 {
-                    response.DidError = true;
-                    response.ErrorMessage = "無權限執行";
-                    response.Message = string.Format("執行失敗");
-
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-
-                    myRepository.Close();
+                    Fail(response, action, DeniedErrorMessage, DeniedMessage);
                     return response;
                 }
 
@@ -615,32 +542,16 @@
                 }
                 else
                 {
-                    response.DidError = true;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-
-                    myRepository.Close();
+                    Fail(response, action, myRepository.ErrorMessage, myRepository.Message);
                 }
             }
             catch (Exception e)
             {
-                response.DidError = true;
-                response.ErrorMessage = util.GetException(e);
-                response.Message = string.Format("刪除失敗");
-
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-
-                myRepository.Close();
+                Fail(response, action, util.GetException(e), string.Format("刪除失敗"));
             }
             finally
             {
-                if (!response.DidError)
-                {
-                    WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
-                }
+                CloseIfSucceeded(action, response, response.DidError);
             }
 
             return response;
